GDBResult and LDBResult each repeat the same scan over the parsed key/value tables. Each one tests its required fields with a long chain of ContainsKey calls, keeps a `ret` flag that can never become false, and hides the list of fields inside the condition. Adding a field or a new table-backed result type means copying that pattern again and getting a long boolean right by hand. The field-presence scan should be shared by table-based results and the required fields stated once per type. Parsing outcomes must not change: the same entries kept, the same ones skipped, the same exceptions.

Both table-based results follow the same steps. They call the base `InternalTryParse` and stop if it fails, then create their output list if it is null. Next they walk every dictionary in `hashTables` and test a fixed set of keys with `ContainsKey` joined by `&&`. Only tables that pass are converted into a record. GDBResult's condition spans two lines with eight calls. LDBResult's has four. The full list of required key names appears only inside these expressions. The fact that a GameDatum needs eight fields lives in a comment rather than in anything the code can count.

Both methods also declare `bool ret = true;` and end with `return ret;`, and neither ever assigns `ret` again. The flag suggests a failure path that does not exist. A reader checking when a GDBResult parse can fail has to scan the whole method to learn that, once the base call succeeds, the answer is never.

The duplicated part is the filter "tables that hold all of these keys". The conversions differ and have to stay separate: GDBResult catches conversion errors per entry and logs them, while LDBResult lets a bad `rank` or `value` throw. So I only want to share the selection step. I will add a protected iterator on HashTableResult that takes the required key names and yields each table from `hashTables` that contains all of them, in the order they were stored. Each subclass then loops over that sequence and keeps its own conversion body.

I considered a generic helper that takes a converter delegate and fills the target list itself. That would merge the two loops completely. But the GameDatum path relies on `continue` inside a catch, and the Ranking path has no catch at all, so the delegate would need a "skip this one" signal such as a bool and an out parameter. I also do not know whether Ranking is a class or a struct, since the code here only ever creates one with `new Ranking()`, which rules out using null as that signal. The iterator keeps each loop in its own idiom and avoids that problem.

The required key names become a `private static readonly string[]` on each subclass, declared next to the public list field it feeds. The comment about all eight fields moves there, where the array now holds the eight names visibly. The LDBResult comment about `value` being read as the score and `rank` being unsigned stays beside the conversion it describes. The helper takes `params string[]`, so passing the arrays works, and a future caller could also list names inline.

The helper uses `yield return` over `hashTables`. It only reads that list, while the subclasses add to `gameData` or `ranking`, so nothing modifies the collection during enumeration. `hashTables` is never null at that point, because HashTableResult's own `InternalTryParse` creates it before returning true, and both subclasses return early when the base returns false. The iterator runs lazily, but it is consumed straight away inside the same method, so it cannot see a different list.

Take a reply with two `d` tables. The first holds uniqid "5", key "hp", value "10", value_type "1", setmode "0", mergemode "0", key_id "3", ts "1700". The second is identical but has no `ts`. Today the first passes the eight-way condition and becomes one GameDatum with uniqid 5, keyId 3 and timestamp 1700. The second fails on `ContainsKey("ts")` and is skipped, leaving one element in `gameData`. With the shared filter, the first table contains every name in the array and is yielded. The second breaks out of the key loop at `ts` and is not yielded. The result is the same single GameDatum.

For rankings, a table with rank "x", user_id "u1", user_alias "A" and value "7" passes the four-key test both today and after the change. Then `Convert.ToUInt64("x")` throws a FormatException. LDBResult has no catch today, and the loop body stays the same, so the exception still escapes `TryParse` to the caller. A table with rank "2", user_id "u1", user_alias "A" and value "7" yields a Ranking with rank 2 and score 7 in both versions.

The GameDatum catch block keeps its `continue`, which now moves on to the next yielded table instead of the next table overall. The only tables it skips over are ones the old `if` would also have rejected, so the set of records added does not change. The `d` variable stays declared outside the loop as before. The log message text stays the same, since callers or people reading logs may depend on it.

I will remove the dead `ret` flag from both subclasses and have them return `true` directly after the loop. That is exactly what they return today on every path that gets that far. I will leave HashTableResult's own `ret` alone: it sits in the base parsing code that builds `hashTables` and falls outside the duplication I am removing.

Nothing public changes. `gameData`, `ranking`, `hashTables`, `hashTable`, the constructors and `InternalTryParse` keep their signatures. The new members are protected or private, so code that reads `result.gameData` or `res.ranking` after `TryParse` is unaffected. No parsing result, exception type or log text changes.

A test should feed GDBResult a reply with a complete table, a table missing one required key, and a table with a non-numeric `uniqid`. It should check that exactly one GameDatum comes out and that `TryParse` returns true. A matching LDBResult test should show that an incomplete table is skipped, that a malformed `rank` still throws, and that the order of entries in `ranking` follows the order of the `d` elements that pass the filter.

@@ -169,6 +169,28 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Yields, in parse order, each parsed table that contains every one of the given keys.
+		/// Tables missing any of them are skipped.
+		/// </summary>
+		protected IEnumerable<Dictionary<string, string>> TablesWithKeys(params string[] keys)
+		{
+			foreach(var table in hashTables)
+			{
+				bool complete = true;
+				foreach(string key in keys)
+				{
+					if(!table.ContainsKey(key))
+					{
+						complete = false;
+						break;
+					}
+				}
+				if(complete)
+					yield return table;
+			}
+		}
+
 		public override string _toString()
 		{
 			string str = base._toString();
@@ -187,6 +209,10 @@
 		//------------------------------------------------------------------------------
 		public List<GameDatum> gameData;
 
+		// A table becomes a GameDatum only when all eight fields are present; any other table
+		// is silently ignored.
+		private static readonly string[] GameDatumKeys = { "uniqid", "key", "value", "value_type", "setmode", "mergemode", "key_id", "ts" };
+
 		//------------------------------------------------------------------------------
 		// CONSTRUCTORS
 		//------------------------------------------------------------------------------
@@ -202,41 +228,34 @@
 			if(!base.InternalTryParse (xmlDoc))
 				return false;
 
-			bool ret = true;
 			if(gameData == null)
 				gameData = new List<GameDatum>();
 
 			GameDatum d = null;
-			// A table becomes a GameDatum only when all eight fields are present; any other table
-			// is silently ignored.
-			foreach(var kv in hashTables)
-			{
-				if( kv.ContainsKey("uniqid") && kv.ContainsKey("key") && kv.ContainsKey("value") &&
-				    kv.ContainsKey("value_type") && kv.ContainsKey("setmode") && kv.ContainsKey("mergemode") && kv.ContainsKey("key_id") && kv.ContainsKey("ts"))
-				{
-					try {
-						d = new GameDatum();
-						d.uniqid = Convert.ToInt64(kv["uniqid"]);
-						d.key = string.Copy(kv["key"]);
-						d.value = string.Copy(kv["value"]);
-						// The numeric codes are cast straight to the enums, so the server's
-						// integers must match the enum values on the client.
-						d.valueType = (GDBValueType) Convert.ToInt32(kv["value_type"]);
-						d.setMode = (GDBSetMode) Convert.ToInt32(kv["setmode"]);
-						d.mergeCondition = (GameDatumMergeCondition) Convert.ToInt32(kv["mergemode"]);
-						d.keyId = Convert.ToInt32(kv["key_id"]);
-						d.timestamp = Convert.ToInt64(kv["ts"]);
-					} catch (Exception e) {
-						// Any conversion failure drops just this entry and moves on to the next
-						// table, so one bad record never fails the whole parse.
-						Debug.LogError("Error while converting key: '"+kv["key"]+"', value: '"+kv["value"]+"'.\nKey will be Ignored.\n"+e.Message+"\n"+e.Source+"\n"+e.StackTrace);
-						continue;
-					}
-					gameData.Add(d);
+			foreach(var kv in TablesWithKeys(GameDatumKeys))
+			{
+				try {
+					d = new GameDatum();
+					d.uniqid = Convert.ToInt64(kv["uniqid"]);
+					d.key = string.Copy(kv["key"]);
+					d.value = string.Copy(kv["value"]);
+					// The numeric codes are cast straight to the enums, so the server's
+					// integers must match the enum values on the client.
+					d.valueType = (GDBValueType) Convert.ToInt32(kv["value_type"]);
+					d.setMode = (GDBSetMode) Convert.ToInt32(kv["setmode"]);
+					d.mergeCondition = (GameDatumMergeCondition) Convert.ToInt32(kv["mergemode"]);
+					d.keyId = Convert.ToInt32(kv["key_id"]);
+					d.timestamp = Convert.ToInt64(kv["ts"]);
+				} catch (Exception e) {
+					// Any conversion failure drops just this entry and moves on to the next
+					// table, so one bad record never fails the whole parse.
+					Debug.LogError("Error while converting key: '"+kv["key"]+"', value: '"+kv["value"]+"'.\nKey will be Ignored.\n"+e.Message+"\n"+e.Source+"\n"+e.StackTrace);
+					continue;
 				}
-			}
-
-			return ret;
+				gameData.Add(d);
+			}
+
+			return true;
 		}
 	}
 
@@ -246,6 +265,9 @@
 		// PUBLIC FIELDS
 		//------------------------------------------------------------------------------
 		public List<Ranking> ranking;
+
+		// A table needs all four fields to become a Ranking entry.
+		private static readonly string[] RankingKeys = { "rank", "user_id", "user_alias", "value" };
 		
 		//------------------------------------------------------------------------------
 		// CONSTRUCTORS
@@ -262,26 +284,22 @@
 			if(!base.InternalTryParse (xmlDoc))
 				return false;
 			
-			bool ret = true;
 			if(ranking == null)
 				ranking = new List<Ranking>();
 			
 			Ranking r;
-			foreach(var kv in hashTables)
-			{
-				// A table needs all four fields to become a Ranking entry. The `value` field is
-				// read as the score, and rank is parsed as an unsigned number.
-				if( kv.ContainsKey("rank") && kv.ContainsKey("user_id") && kv.ContainsKey("user_alias") && kv.ContainsKey("value") ) {
-					r = new Ranking();
-					r.rank = Convert.ToUInt64(kv["rank"]);
-					r.userId = string.Copy(kv["user_id"]);
-					r.userAlias = string.Copy(kv["user_alias"]);
-					r.score = Convert.ToInt64(kv["value"]);
-					ranking.Add (r);
-				}
-			}
-			
-			return ret;
+			foreach(var kv in TablesWithKeys(RankingKeys))
+			{
+				// The `value` field is read as the score, and rank is parsed as an unsigned number.
+				r = new Ranking();
+				r.rank = Convert.ToUInt64(kv["rank"]);
+				r.userId = string.Copy(kv["user_id"]);
+				r.userAlias = string.Copy(kv["user_alias"]);
+				r.score = Convert.ToInt64(kv["value"]);
+				ranking.Add (r);
+			}
+			
+			return true;
 		}
 	}
 
